The team and friend tests should show that what the player does on screen also holds for the other players on the server. Today the join-and-quit test opens Bears again after the quit and checks nothing there before the owner leaves, so a member left behind would go unnoticed. I want that checked. I also want cases for three other actions: dissolving only takes effect once confirmed and spares other teams, kicking one member leaves the other in place, and deleting one friend removes just that one, with a repeated delete refused. Every existing check must stay as strict as it is.

These tests drive the game through typed commands and connect further players to the same server. That second connection can show whether an action happened for everyone or only on the player's own screen. A success note alone proves little, because the screen can report something the server has not done, or the server can have done more than the note says.

The clearest gap is in the join-and-quit test. After the quit it chooses Bears again, and the next thing that happens is the owner leaving the team. Between those two steps the team's page is open and nobody reads it. If the quit left the player in the member list, the test would carry straight on, since the owner's departure wipes out the evidence.

I fill that gap at the same spot. Once Bears is chosen, the member count should read "1", the member rows should be just o1, and the owner should still see Bears in the server's team list. Take a faulty quit that leaves two members behind: the present lines go on to the owner leaving and notice nothing, while the new ones stop on "2" where "1" is expected. A correct quit gives "1" and a single row, and the scenario continues as before.

To ask the server such questions briefly, the extra player needs a few queries of its own. It already has Join, which wraps the request, the wait and the check on ErrNO. I add three in the same manner: the names of the listed teams, the id of the team this player belongs to, and the friend list of the game's player. They all go through Ask, as Join does, so each waits for a reply to its own request.

The third query needs care with its name and comment, because it does not return the friends of the player who sends it. It passes the role id of the game's player, just as the profile test does now. I call it GameFriends and say so in its comment, since a reader could easily assume the opposite from a call such as friends[0].GameFriends().

I keep the range of 0 and 3 that the friend request in the profile test uses. Whether the last number is an inclusive end or a count is something I would rather not rest on, so none of the new cases has more than three teams or three friends. Either reading then returns everything, and the comment on the team query states that limit. A wider range would probably work too, but it would tie the tests to server behaviour that they do not need.

The profile test can use the friend query at once. Today it takes the reply, calls Single on the users and compares the rid. With o1 holding rid 11, a list of just 11 passes both today and with the array comparison. An empty list, or one with 11 and 12, makes Single throw today; with the new form it fails as a comparison that prints both lists. The check is equally strict and its failure is easier to read.

Dissolving deserves a case of its own, with a second team present. The other two players share Bears and the game's player creates Tigers. Asking to dissolve should only bring up the confirm dialog, so while that dialog is open the server must still list Bears and Tigers. A game that sends the request on the first click and shows the dialog merely for form would fail right there.

After the confirmation the list should be exactly Bears, both from the other player's connection and in the rows on screen, and both other players should still report the Bears id. Having a surviving team matters here: an empty list cannot tell a dissolve of the right team from one that clears everything. It also means the team query in this case never depends on how the server answers when it has nothing to list.

For the kick I want two members rather than one. With o1 and o2 in Tigers, kicking o1 should give team ids of 0 and the Tigers id, in that order. With a single member, a kick that emptied the whole team would look the same as a correct one. The member page is then reloaded with TeamMemberPerPage, and the rows should go from the player, o1 and o2 to the player and o2. The reload is deliberate, because I do not want the result to depend on when the screen drops the kicked row by itself.

The friend case works on the middle of three entries. Suppose f1, f2 and f3 have rids 11, 12 and 13. Before the delete the server should hold 11, 12, 13; after deleting f2 it should hold 11 and 13, and the panel should show f1 and f3. A delete that picked by position, or that took the last entry, would probably still show the success note, yet it would leave the wrong pair and fail on both comparisons.

The same case then looks f2 up by name and deletes it a second time. The refusal should show its note, and the server's list should still be 11 and 13. That second query is the point of the step: a refusal that says no and removes someone anyway is just the sort of fault a note cannot reveal.

Setting up three friends should not mean copying the existing setup. FiveFriends already adds friends from the game's own connection, but its names are fixed. I move its body to a version that takes the names, and FiveFriends passes f1 to f5 to it. Whatever calls FiveFriends gets the same five players in the same order, and the note about sending requests without waiting still sits above the loop it describes.

I considered folding all this into the existing scenarios instead of writing separate cases. Most of it needs a different starting point, namely a rival team, a second member or a shorter friend list, and adding those to running scenarios would change what their present checks mean. Only the quit and the profile check fit where they are. One assumption to confirm on the first run is that the server lists teams, members and friends in the order they were added, since the new comparisons rely on order as well as content.

@@ -107,6 +107,32 @@
         {
             Assert.Equal(0, Ask<JoinTeamResp>(MsgType.JOIN_TEAM, () => joinTeam(tid)).ErrNO);
         }
+
+        /// <summary>
+        /// The names of the teams the server lists, in its order. Meant for at most three teams.
+        /// </summary>
+        public string[] TeamNames()
+        {
+            return Ask<GetTeamResq>(MsgType.GET_TEAMS, () => getTeams(0, 3)).teams.Select(t => t.name).ToArray();
+        }
+
+        /// <summary>
+        /// The id of the team the server has this player in, 0 for none.
+        /// </summary>
+        public int TeamId()
+        {
+            return (int)Ask<BaseInfoResp>(MsgType.BASE_INFO, GetBaseInfo).tid;
+        }
+
+        /// <summary>
+        /// The rids on the friend list of the game's player, not of this one. Meant for at most
+        /// three friends.
+        /// </summary>
+        public int[] GameFriends()
+        {
+            return Ask<GetFriendResp>(MsgType.GET_FRIENDS, () => getFriends(Global.getInstance().RoleData.ID, 0, 3))
+                .users.Select(u => (int)u.rid).ToArray();
+        }
     }
 
     /// <summary>
@@ -282,6 +308,10 @@
 
             // a team gone before the join; a quit after the owner has kicked the player
             Choose(g, "Bears");
+            // The quit took the game's player out of the team and left the team to its owner.
+            Assert.Equal("1", GameRun.Label("m_TeamBaseInfoDlg/m_ulMemberNum"));
+            Assert.Equal(new[] { "o1" }, Rows(Members, "m_ulNick"));
+            Assert.Equal(new[] { "Bears" }, owner.TeamNames());
             // The owner leaves its own team before the game's player tries to join it.
             owner.Ask<ExitTeamResp>(MsgType.QUIT_TEAM, owner.exitTeam);
             g.Do("send TeamDlg OnAddTeam", "wait 1");
@@ -316,6 +346,31 @@
     }
 
     [Fact]
+    public void DissolvingWaitsForTheConfirmAndSparesOtherTeams()
+    {
+        using (var g = new GameRun())
+        {
+            List<Other> others = Others(g, "o1", "m1");
+            int bears = others[0].CreateTeam("Bears");
+            others[1].Join(bears);
+            g.Do("send MainMenu OnTeamClick", "wait 3");
+            CreateTeam(g, "Tigers", 3);
+
+            // With the confirm dialog still open, the server keeps the team.
+            g.Do("send TeamDlg OnDissolveTeam", "wait 1");
+            Assert.Contains("确认解散", GameRun.Label("_CommConfirmDlg/m_ulNote"));
+            Assert.Equal(new[] { "Bears", "Tigers" }, others[0].TeamNames());
+
+            g.Do("send _CommConfirmDlg OnOKClick", "wait 2");
+            // Only Tigers is gone, on the server and on the screen.
+            Assert.Equal(new[] { "Bears" }, others[0].TeamNames());
+            Assert.Equal(new[] { "Bears" }, Rows(Teams, "m_ulName"));
+            // Bears keeps its owner and its member.
+            others.ForEach(o => Assert.Equal(bears, o.TeamId()));
+        }
+    }
+
+    [Fact]
     public void OwnerKicksAMember()
     {
         using (var g = new GameRun())
@@ -337,6 +392,29 @@
             // the row stays until the list reloads; the member is no longer there to kick
             g.Do("send TeamDlg OnKickTeamMember TeamRole_" + o.Rid + "/m_goKickBtn", "wait 0.5");
             Assert.Contains("踢出战队操作失败.", GameRun.Label(TeamNote));
+        }
+    }
+
+    [Fact]
+    public void KickingOneMemberLeavesTheOtherInTheTeam()
+    {
+        using (var g = new GameRun())
+        {
+            g.Do("send MainMenu OnTeamClick", "wait 3");
+            CreateTeam(g, "Tigers", 3);
+            List<Other> members = Others(g, "o1", "o2");
+            int tigers = members[0].Ask<GetTeamResq>(MsgType.GET_TEAMS, () => members[0].getTeams(0, 3)).teams.Single().tid;
+            members.ForEach(m => m.Join(tigers));
+            g.Do("send TeamDlg TeamMemberPerPage", "wait 0.5");
+            Assert.Equal(new[] { Global.Name, "o1", "o2" }, Rows(Members, "m_ulNick"));
+
+            g.Do("send TeamDlg OnKickTeamMember TeamRole_" + members[0].Rid + "/m_goKickBtn", "wait 0.5");
+            Assert.Contains("成功踢出", GameRun.Label(TeamNote));
+            // On the server o1 is in no team and o2 is still in Tigers.
+            Assert.Equal(new[] { 0, tigers }, members.Select(m => m.TeamId()).ToArray());
+            // The reloaded page has lost o1's row and no other.
+            g.Do("send TeamDlg TeamMemberPerPage", "wait 0.5");
+            Assert.Equal(new[] { Global.Name, "o2" }, Rows(Members, "m_ulNick"));
         }
     }
 
@@ -410,18 +488,43 @@
             g.Do("send " + Profile + " OnAddFriendClick", "wait 0.5");
             Assert.Contains("已经是好友了!", GameRun.Label(Profile + "/m_ComNote/m_ulNote"));
             // Seen from the server, the friend list holds exactly one entry, o1.
-            GetFriendResp friends = o.Ask<GetFriendResp>(MsgType.GET_FRIENDS, () => o.getFriends(Global.getInstance().RoleData.ID, 0, 3));
-            Assert.Equal(o.Rid, friends.users.Single().rid);
+            Assert.Equal(new[] { o.Rid }, o.GameFriends());
             g.Do("send " + Profile + " OnCloseClick", "wait 3");
             // Closing the profile leaves the rank dialog at full scale.
             Assert.Equal(1.0, GameObject.Find("RankDlg").transform.localScale.x, 2);
         }
     }
 
-    // Five friends, added from the game's own connection.
-    static List<Other> FiveFriends(GameRun g)
-    {
-        List<Other> friends = Others(g, "f1", "f2", "f3", "f4", "f5");
+    [Fact]
+    public void DeletingAFriendTakesOnlyThatOneOffTheServersList()
+    {
+        using (var g = new GameRun())
+        {
+            List<Other> friends = Befriend(g, "f1", "f2", "f3");
+            Assert.Equal(friends.Select(f => f.Rid).ToArray(), friends[0].GameFriends());
+
+            // The middle one goes, so a delete of the first or last entry would show.
+            int[] left = { friends[0].Rid, friends[2].Rid };
+            g.Do("send SideDlg OnDeleteFriendClick Msg_" + friends[1].Rid, "wait 1");
+            Assert.Contains("删除好友成功!", GameRun.Label(SideNote));
+            Assert.Equal(new[] { "f1", "f3" }, Rows(Friends + "/m_ugParent", "m_ulNick"));
+            Assert.Equal(left, friends[0].GameFriends());
+
+            // A second delete of f2 is refused and leaves the list as it was.
+            g.Do("type " + Friends + "/m_uiSearchInput f2", "send " + Friends + " OnSearchClick", "wait 0.5",
+                "send SideDlg OnDeleteFriendClick Msg_" + friends[1].Rid, "wait 0.5");
+            Assert.Contains("好友不存在!", GameRun.Label(SideNote));
+            Assert.Equal(left, friends[0].GameFriends());
+        }
+    }
+
+    // Five friends, one more than a page holds.
+    static List<Other> FiveFriends(GameRun g) { return Befriend(g, "f1", "f2", "f3", "f4", "f5"); }
+
+    // Friends by these names, added from the game's own connection; the side panel is then opened.
+    static List<Other> Befriend(GameRun g, params string[] names)
+    {
+        List<Other> friends = Others(g, names);
         // The addFriend requests are sent without waiting for replies; the half-second wait that
         // follows gives them time before the side panel opens.
         foreach (Other f in friends) ServerMng.Send.addFriend(f.Rid);
